On the planning page, two planned jobs that show exactly the same text cannot be told apart. Tapping the second one selects the first, so a driver may open or start the wrong job, and the second entry cannot be reached from the page at all. The same happens when two different texts happen to share a hash. Every row must select its own entry in the planning list. Rows whose identifier is already unique should keep the one they send today, and the XML handed to the stylesheets must keep its shape.

The planning page is a rendered copy of lbPlanning, and the only link between a row on the page and an entry in the list is the JOB_ITEM_ID. Today that id is listItem.Text.GetHashCode(), written into the XML when the list refreshes. When the page reports a tap, the ItemSelected handler walks lbPlanning.Items, hashes each Text again and stops at the first match.

That makes the id a property of the text and not of the entry. Two entries with equal text always have equal hashes, so the page receives the same id twice, and no handler could recover which row was tapped. The break in the loop then settles it in favour of the earlier entry every time. Two different texts whose hashes collide behave the same way, which is rarer but worse to look at, since the selected entry does not even read like the tapped row.

Take the example the comment already uses, where 'Job A' hashes to 12345, and suppose the list holds 'Job A', 'Job A' and then 'Job B', with 'Job B' hashing to 12346. Under the present lines the page gets 12345, 12345 and 12346. Tapping the second row sends '12345', the loop matches the first entry, and the second is unreachable. Only the first and third rows work.

The repair has to happen where the ids are made, because the information is already lost by the time the handler runs. It also has to happen in one place that both sides share. At present the rendering loop and the lookup loop each compute the hash on their own, and they agree only because the rule is so small. Once the rule has to deal with repeats, two copies of it would be an invitation to drift, so I put it in GetPlanningPageItems and let both BuildPlanningPageXml and FindPlanningPageItem read from it.

The obvious alternative is to send the position in the list as the id. It is unique and shorter, but it is fragile in a way the hash is not. If the list is refilled while the old page is still on screen, position 1 now means some other job, and a late tap would quietly select it. With the hash, a late tap either finds an entry with the same text or finds nothing. I do not want to swap one wrong selection for another.

Another option is to remember the entries that were last rendered in a field, keyed by a running number. That would be precise for the page currently shown, but it adds state that must be kept in step with the refresh, and a tap from the previous page would stop matching even when the same job is still in the list. Deriving the ids from the list each time needs no state and keeps the present tolerance for late taps.

So I keep the hash as the id for the first entry that has it, and only a later entry with an already claimed hash gets something else: the next integer that nobody uses. Rows that are unique today therefore send exactly the same id as before, and the stylesheets, which are read from parameters and not from this code, still see an integer in the same element.

The free integer has to be chosen with care. If I simply added one for each repeat, the second 'Job A' would take 12346, which is the hash of 'Job B', and 'Job B' would then be pushed to another number although nothing is wrong with it. To avoid that, a first pass reserves the hashes of all entries, and only then are the ids handed out. In the example the second 'Job A' tries 12346, finds it reserved, and settles on 12347.

With the new lines the page thus gets 12345, 12347 and 12346. Tapping the second row sends '12347', and FindPlanningPageItem returns the second entry. Tapping the first still sends '12345' and returns the first, and 'Job B' is as it was. A third 'Job A' would move on to 12348, because each number taken is added to the reserved set as well.

The step to the next number is wrapped in unchecked, so a hash at the very top of the int range rolls over to the bottom whatever the project's overflow setting is. The ids may be negative, as hashes already are, and Convert.ToInt32 reads those back without trouble. The search always ends, since a list is far smaller than the range of an int.

I leave the other outcomes of the handler alone. An id with no match still gives null, which clears the selection as it does now. The conversion stays inside the loop, so a value that is not an integer still throws FormatException when there are entries to compare with, and an empty list still returns null without parsing anything. The XML is still built inside the try block of the refresh, so a failure there goes the same way as today.

For the XML I use a StringBuilder, since the string is now assembled in a method of its own and System.Text is already imported. The text it yields is the same as the concatenation for a list without repeats: an empty list gives <JOBS version='1'></JOBS>, and a single 'A' gives one JOB_ITEM with the hash and the text. The item text goes into JOB_ITEM_DATA exactly as before, because the stylesheets probably depend on its present form.

Two limits remain. If one of two identical entries disappears and a tap from the old page arrives late, it may resolve to the remaining twin or to nothing, which is no worse than now. And the found entry has to be selected as that object: if the list control resolves a selected item by comparing texts, the first twin would win again further down. It probably compares by reference, but that still has to be checked on the control.

A test should pin down the example above: three entries with two equal texts produce three distinct ids, and each id leads back to its own entry, including the second twin. It should also hold that a list without repeats yields the plain hashes, that a text whose hash lies right after a repeated one keeps its own id, and that an unknown id returns null. Real string hashes should be computed in the test and not written down as numbers, because they can differ between runtimes.

@@ -3,13 +3,15 @@
  * typed base class and interfaces it implements. InitializeCustomComponent runs the designer's
  * InitializeComponent first. It then wraps three job panels in toolbar grids and wires a planning
  * web view: the page is rebuilt from the planning list, and clicks on the page come back through a
- * JavaScript call handler. Navigation state lives in _currentModule, _currentMainSubmodule and
+ * JavaScript call handler. Each row carries an id that is unique within the list, so entries with
+ * equal texts stay apart. Navigation state lives in _currentModule, _currentMainSubmodule and
  * _currentJobSubmodule. The object-typed getters and setters cast to and from the Module,
  * MainSubmodule and JobSubmodule enums, so passing any other boxed type throws
  * InvalidCastException. The remaining methods forward button clicks and job or phase types to
  * base-class logic, or hand out controls and fixed names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -274,24 +276,11 @@
             wb.BackgroundColor = Colors.DefaultBackground;
             var _js = new JavascriptApi(new XPFAndroidModules.ControlAdapters.WebBrowserAdapter(wb), "wbPlanning");
 
-            // The page sends back the JOB_ITEM_ID it was given, which is the hash of an item's
-            // text. The loop selects the first list item whose Text hash matches. With no match,
-            // foundItem stays null and the selection is cleared. Convert.ToInt32 throws
-            // FormatException if the value is not an integer. Example: if item text 'Job A' hashes
-            // to 12345, the page sends '12345' and that item is selected.
+            // The page sends back the JOB_ITEM_ID it was given by BuildPlanningPageXml. With no
+            // match, foundItem is null and the selection is cleared.
             _js.RegisterCallHandler("ItemSelected", (xml, callback) =>
             {
-                var selectedItemId = xml.AsString;
-                ListItemDerived foundItem = null;
-
-                foreach (var listItem in lbPlanning.Items)
-                {
-                    if (listItem.Text.GetHashCode() == Convert.ToInt32(selectedItemId))
-                    {
-                        foundItem = listItem;
-                        break;
-                    }
-                }
+                ListItemDerived foundItem = FindPlanningPageItem(xml.AsString);
 
                 // Marshalled to the main thread so the selection change and the list's Click
                 // delegate run there, whichever thread the bridge calls the handler on. Click is
@@ -315,18 +304,8 @@
                     // throws, that script never reaches the page, so the error handler hides it.
                     ShowWaiting("lbPlanning.OnRefresh");
 
-                    // Builds one JOB_ITEM per list item. The id is the text's hash, so
-                    // ItemSelected can map a click back to an item. For a single item 'A' the
-                    // result is <JOBS
-                    // version='1'><JOB_ITEM><JOB_ITEM_ID>h</JOB_ITEM_ID><JOB_ITEM_DATA>A</JOB_ITEM_DATA></JOB_ITEM></JOBS>,
-                    // where h is "A".GetHashCode(). An empty list yields just <JOBS
-                    // version='1'></JOBS>.
-                    string XMLBSourceFlow = "<JOBS version='1'>";
-
-                    foreach (var listItem in lbPlanning.Items)
-                        XMLBSourceFlow += "<JOB_ITEM><JOB_ITEM_ID>" + listItem.Text.GetHashCode() + "</JOB_ITEM_ID><JOB_ITEM_DATA>" + listItem.Text + "</JOB_ITEM_DATA></JOB_ITEM>";
-
-                    XMLBSourceFlow += "</JOBS>";
+                    // One JOB_ITEM per list item, with the ids ItemSelected maps back to items.
+                    string XMLBSourceFlow = BuildPlanningPageXml();
 
                     // Head and body are produced from the same XML through two different XSL
                     // stylesheets, each read as a long parameter string.
@@ -414,6 +393,78 @@
             SetupPanelsLayout();
         }
 
+        /// <summary>
+        /// Pairs every planning list item, in list order, with the id its row has on the planning
+        /// page. The first item with a given text hash gets that hash as its id; a later item with
+        /// the same hash gets the next integer that is neither an id nor the hash of another item.
+        /// Example: hashes 12345, 12345, 12346 give the ids 12345, 12347, 12346.
+        /// </summary>
+        private List<KeyValuePair<int, ListItemDerived>> GetPlanningPageItems()
+        {
+            // All hashes are reserved up front, so a repeated item never takes the id of an item
+            // further down the list.
+            var reservedIds = new HashSet<int>();
+
+            foreach (var listItem in lbPlanning.Items)
+                reservedIds.Add(listItem.Text.GetHashCode());
+
+            var claimedHashes = new HashSet<int>();
+            var pageItems = new List<KeyValuePair<int, ListItemDerived>>();
+
+            foreach (var listItem in lbPlanning.Items)
+            {
+                int id = listItem.Text.GetHashCode();
+
+                if (!claimedHashes.Add(id))
+                {
+                    do
+                    {
+                        id = unchecked(id + 1);
+                    }
+                    while (!reservedIds.Add(id));
+                }
+
+                pageItems.Add(new KeyValuePair<int, ListItemDerived>(id, listItem));
+            }
+
+            return pageItems;
+        }
+
+        /// <summary>
+        /// Returns the planning list item whose row has the given id, or null when there is none.
+        /// Convert.ToInt32 throws FormatException if the value is not an integer.
+        /// </summary>
+        private ListItemDerived FindPlanningPageItem(string selectedItemId)
+        {
+            foreach (var pageItem in GetPlanningPageItems())
+            {
+                if (pageItem.Key == Convert.ToInt32(selectedItemId))
+                {
+                    return pageItem.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the source XML of the planning page, one JOB_ITEM per list item. An empty list
+        /// yields just the JOBS element without children.
+        /// </summary>
+        private string BuildPlanningPageXml()
+        {
+            var xml = new StringBuilder("<JOBS version='1'>");
+
+            foreach (var pageItem in GetPlanningPageItems())
+            {
+                xml.Append("<JOB_ITEM><JOB_ITEM_ID>").Append(pageItem.Key).Append("</JOB_ITEM_ID>");
+                xml.Append("<JOB_ITEM_DATA>").Append(pageItem.Value.Text).Append("</JOB_ITEM_DATA></JOB_ITEM>");
+            }
+
+            xml.Append("</JOBS>");
+            return xml.ToString();
+        }
+
         public int GetSendInMaxQuick() { return 0; } //No quick payload
         public int GetSendInMaxSlow() { return _sendInMaxSlowConst; }
 
